The three calls that append, remove and change an appointment's add-ons each spell out the same request body, including the step that blanks the photos. The two lobby calls likewise repeat one body between them. Nothing but the operation name tells the calls in each group apart, yet a new field or a changed rule has to be typed in up to three places, and a missed copy would go unnoticed. Each of these two bodies should be described once. What is sent, the operation names, the results and the public signatures must stay exactly as they are.

AppendAddOnToAppointment, RemoveAddOnFromAppointment and ChangeAppointmentAddOns each construct an AddAddOnsRequest in place. All three fill CompanyId, AppId, UserName and Password from pAuth, take Lang from LanguageHelper, pass the add-on list through a Select that sets Photo to null, and put pApptId in AppointmentId. I compare them field by field and find no difference. The comments above the second and third copies say so themselves: only the operation name changes.

GetLobbyCount and GetLobby have the same pattern on a smaller scale. Each builds a GetLobbyRequest from the same four credential values and the device language, and the comment in GetLobby states that the two differ only in operation name. So there are two bodies in this group of five methods, written out five times.

The cost is in upkeep. If AddAddOnsRequest needs another field, or if another bulky property has to be left out next to Photo, three initializers must change together. The compiler does not help when one is forgotten, because an object initializer that skips a property is perfectly valid. The result would be a removal that sends something different from an append, and nothing in the method would point at the omission.

I give each body one private method that returns the finished JSON string: BuildAddOnsJson for the three add-on calls and BuildLobbyJson for the two lobby calls. The public methods then keep a single line that assigns jsonData, followed by the MakeRequest call they already have. The literal operation name stays inside the method of the same name, so searching for "RemoveAddOnFromAppointment" still leads straight to the place where it is sent.

An obvious alternative is to go further and move the whole round trip, including MakeRequest and the parsing, into one generic method. I decide against it. MakeRequest is called with an explicit type argument, and a generic wrapper would have to repeat whatever constraints that method puts on its type parameter, which I would first have to check. It would also mix the way failures are handled into a change that is only about how bodies are described.

Another alternative is a single method that fills the credentials on any request model. That needs a common base type or interface carrying CompanyId, AppId, UserName, Password and Lang. There may be one, but nothing in these lines establishes it. There is also a concrete reason not to unify the two groups: the add-on body sets AppId from pAuth.AppId, while the lobby body sets it from pAuth.CompanyId.

That difference matters for correctness here. With a LocalAuth whose CompanyId is 7 and AppId is 3, an add-on call sends AppId 3 and a lobby call sends AppId 7. The service may well depend on either value, so this work must not quietly align them. Two separate builders keep each value as it is, and I put a short comment on the lobby one so that nobody later merges them by assuming they match.

A worked example for the add-ons: the caller passes appointment id 42 and a list holding one add-on with some photo data. Under the present lines RemoveAddOnFromAppointment sets that add-on's Photo to null, sets AppointmentId to 42 and serializes the model under a JsonData key. Under the new lines BuildAddOnsJson does the same assignments on the same model type with the same settings field, so the string handed to MakeRequest is identical. Repeating the call through ChangeAppointmentAddOns yields that same string again, and only the operation name differs.

The photo step has a side effect that I keep on purpose. The lambda assigns to x and returns x, it does not copy. BIAddOn is probably a class, so the objects in the caller's own list lose their photo as part of the call. Building copies would be cleaner in the abstract, but it would change what callers hold afterwards, and copying would need knowledge of every property on the model. Since this rule now lives in one place, I state it in the summary of the builder, where someone about to reuse a list will meet it.

The other edge case is a null pAddOns. Today Select throws while the initializer is evaluated, before anything goes to the network. In the new form Select still runs while the body is being built and still precedes MakeRequest. The builder is an ordinary synchronous method called from inside the async ones, so the exception still ends up in the returned task and is not thrown at the moment of the call. An empty list goes through Select and ToList as before and gives an empty AddOns.

Timing inside the builder also stays the same. ToList runs the lambda at once, so every Photo is already null when SerializeObject walks the list. If I returned the Select result without ToList, the work would shift to serialization and the property would get a different kind of value, so ToList stays. Both builders are instance methods and not static ones, because they read mMicrosoftDateFormatSettings and I do not want to assume how that field is declared.

The comments need some care. The remark about a null list and the one about clearing the photos belong with the code they describe, so they go to the builder. The remarks in the remove and change methods that their payload equals the append one remain true and stay put. In the two lobby methods the existing comments about the missing filter and the shared body are still accurate, and BuildLobbyJson now makes the second one visible in code as well.

Nothing else should have to follow. The five public signatures keep their names, parameters and return types, and the new methods are private. Elsewhere in the program code either creates its own WebHandler with the parameterless constructor or goes through WebHandler.Instance, and neither route is affected. As this is a partial class, I choose names specific enough that a clash with a member in another part is unlikely, and the compiler would report one at once.

A test should pin the strings that reach the service. With a stand-in behind mWebService that records the operation name and JSON, the three add-on calls given equal arguments should record three different names and one and the same body, with Photo null and AppointmentId equal to the id passed in. The two lobby calls should do likewise, using a LocalAuth whose CompanyId and AppId differ so that the AppId value in each group is actually checked. A last case passes a null add-on list and expects a faulted task with no recorded request.

@@ -137,39 +137,17 @@
             return ret;
         }
 
-        //post get add ons - after auth
-        public async Task<BIAddOnReturn> GetAddOnsForCompany( SharedCore.AuthServices.LocalAuth pAuth ) {
-            BIAddOnReturn ret = new BIAddOnReturn();
-            // Copies the company id, app id, user name and password from pAuth into the body, so
-            // pAuth's fields must already be set before this call.
-            string jsonData = JsonConvert.SerializeObject( new {
-                JsonData = new GetAddOnsRequest() {
-                    CompanyId = pAuth.CompanyId,
-                    AppId = pAuth.AppId,
-                    UserName = pAuth.UserName,
-                    Password = pAuth.Password,
-                    Lang = LanguageHelper.GetDeviceLanguage()
-                }
-            }, mMicrosoftDateFormatSettings );
-            // pAuth is also passed to MakeRequest, so the credentials travel both in the body and
-            // through the auth argument.
-            string jsonRet =
-                await mWebService.MakeRequest<BIAddOnReturn>( "GetAddOnsForCompany", jsonData, pAuth );
-            try {
-                ret = JsonConvert.DeserializeObject<BIAddOnReturn>( jsonRet );
-            } catch ( Exception ex ) {
-                MasterLogger.LogMsg( "GetAddOnsForCompany Failed", ex );
-            }
-            return ret;
-        }
-
-        //post appending add ons to appointments - scheduling and checkin
-        public async Task<BIAppointmentReturn> AppendAddOnToAppointment( SharedCore.AuthServices.LocalAuth pAuth,
-            long pApptId, List<BIAddOn> pAddOns ) {
-            BIAppointmentReturn ret = new BIAppointmentReturn();
+        /// <summary>
+        /// Builds the JSON body shared by AppendAddOnToAppointment, RemoveAddOnFromAppointment and
+        /// ChangeAppointmentAddOns. The body does not say which of the three it is meant for; only
+        /// the operation name passed to MakeRequest does. Photo is set to null on the add-ons that
+        /// are passed in, not on copies of them.
+        /// </summary>
+        private string BuildAddOnsJson( SharedCore.AuthServices.LocalAuth pAuth, long pApptId,
+            List<BIAddOn> pAddOns ) {
             // A null pAddOns makes Select throw while the request is being built, before any
             // network call is made.
-            string jsonData = JsonConvert.SerializeObject( new {
+            return JsonConvert.SerializeObject( new {
                 JsonData = new AddAddOnsRequest() {
                     CompanyId = pAuth.CompanyId,
                     AppId = pAuth.AppId,
@@ -186,6 +164,39 @@
                     AppointmentId = pApptId
                 }
             }, mMicrosoftDateFormatSettings );
+        }
+
+        //post get add ons - after auth
+        public async Task<BIAddOnReturn> GetAddOnsForCompany( SharedCore.AuthServices.LocalAuth pAuth ) {
+            BIAddOnReturn ret = new BIAddOnReturn();
+            // Copies the company id, app id, user name and password from pAuth into the body, so
+            // pAuth's fields must already be set before this call.
+            string jsonData = JsonConvert.SerializeObject( new {
+                JsonData = new GetAddOnsRequest() {
+                    CompanyId = pAuth.CompanyId,
+                    AppId = pAuth.AppId,
+                    UserName = pAuth.UserName,
+                    Password = pAuth.Password,
+                    Lang = LanguageHelper.GetDeviceLanguage()
+                }
+            }, mMicrosoftDateFormatSettings );
+            // pAuth is also passed to MakeRequest, so the credentials travel both in the body and
+            // through the auth argument.
+            string jsonRet =
+                await mWebService.MakeRequest<BIAddOnReturn>( "GetAddOnsForCompany", jsonData, pAuth );
+            try {
+                ret = JsonConvert.DeserializeObject<BIAddOnReturn>( jsonRet );
+            } catch ( Exception ex ) {
+                MasterLogger.LogMsg( "GetAddOnsForCompany Failed", ex );
+            }
+            return ret;
+        }
+
+        //post appending add ons to appointments - scheduling and checkin
+        public async Task<BIAppointmentReturn> AppendAddOnToAppointment( SharedCore.AuthServices.LocalAuth pAuth,
+            long pApptId, List<BIAddOn> pAddOns ) {
+            BIAppointmentReturn ret = new BIAppointmentReturn();
+            string jsonData = BuildAddOnsJson( pAuth, pApptId, pAddOns );
             // The appointment id and the stripped add-on list are sent under
             // AppendAddOnToAppointment, and the reply is parsed as BIAppointmentReturn.
             string jsonRet =
@@ -205,22 +216,7 @@
             // The body is identical to AppendAddOnToAppointment's AddAddOnsRequest. Only the
             // operation name passed to MakeRequest differs, so the request model alone does not
             // tell adding from removing.
-            string jsonData = JsonConvert.SerializeObject( new {
-                JsonData = new AddAddOnsRequest() {
-                    CompanyId = pAuth.CompanyId,
-                    AppId = pAuth.AppId,
-                    UserName = pAuth.UserName,
-                    Password = pAuth.Password,
-                    Lang = LanguageHelper.GetDeviceLanguage(),
-                    AddOns = pAddOns.Select( x => {
-                        // Photo is cleared on each add-on here as well, keeping photo data out of
-                        // the removal payload.
-                        x.Photo = null;
-                        return x;
-                    } ).ToList(),
-                    AppointmentId = pApptId
-                }
-            }, mMicrosoftDateFormatSettings );
+            string jsonData = BuildAddOnsJson( pAuth, pApptId, pAddOns );
             string jsonRet =
                 await mWebService.MakeRequest<BIAppointmentReturn>( "RemoveAddOnFromAppointment", jsonData, pAuth );
             try {
@@ -237,22 +233,7 @@
             BIAppointmentReturn ret = new BIAppointmentReturn();
             // The payload is the same as in the append and remove calls. The whole pAddOns list is
             // sent and only the operation name changes.
-            string jsonData = JsonConvert.SerializeObject( new {
-                JsonData = new AddAddOnsRequest() {
-                    CompanyId = pAuth.CompanyId,
-                    AppId = pAuth.AppId,
-                    UserName = pAuth.UserName,
-                    Password = pAuth.Password,
-                    Lang = LanguageHelper.GetDeviceLanguage(),
-                    AddOns = pAddOns.Select( x => {
-                        // Photo is stripped a third time, so all three add-on calls send the same
-                        // slimmed list shape.
-                        x.Photo = null;
-                        return x;
-                    } ).ToList(),
-                    AppointmentId = pApptId
-                }
-            }, mMicrosoftDateFormatSettings );
+            string jsonData = BuildAddOnsJson( pAuth, pApptId, pAddOns );
             string jsonRet =
                 await mWebService.MakeRequest<BIAppointmentReturn>( "ChangeAppointmentAddOns", jsonData, pAuth );
             try {
@@ -268,15 +249,7 @@
             BILobbyReturn ret = new BILobbyReturn();
             // The body carries credentials and language but no lobby-specific filter, so the
             // company in it decides what is counted.
-            string jsonData = JsonConvert.SerializeObject( new {
-                JsonData = new GetLobbyRequest() {
-                    CompanyId = pAuth.CompanyId,
-                    AppId = pAuth.CompanyId,
-                    UserName = pAuth.UserName,
-                    Password = pAuth.Password,
-                    Lang = LanguageHelper.GetDeviceLanguage()
-                }
-            }, mMicrosoftDateFormatSettings );
+            string jsonData = BuildLobbyJson( pAuth );
             string jsonRet =
                 await mWebService.MakeRequest<BILobbyReturn>( "GetLobbyCount", jsonData, pAuth );
             try {
@@ -292,15 +265,7 @@
         //what's in the lobby right now?
         public async Task<BILobbyReturn> GetLobby( SharedCore.AuthServices.LocalAuth pAuth ) {
             BILobbyReturn ret = new BILobbyReturn();
-            string jsonData = JsonConvert.SerializeObject( new {
-                JsonData = new GetLobbyRequest() {
-                    CompanyId = pAuth.CompanyId,
-                    AppId = pAuth.CompanyId,
-                    UserName = pAuth.UserName,
-                    Password = pAuth.Password,
-                    Lang = LanguageHelper.GetDeviceLanguage()
-                }
-            }, mMicrosoftDateFormatSettings );
+            string jsonData = BuildLobbyJson( pAuth );
             // Sends the same GetLobbyRequest body as GetLobbyCount. The two differ only in
             // operation name, and both parse the reply as BILobbyReturn.
             string jsonRet = await mWebService.MakeRequest<BILobbyReturn>( "GetLobby", jsonData, pAuth );
@@ -337,6 +302,24 @@
                 Console.WriteLine( ex );
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the JSON body shared by GetLobbyCount and GetLobby, which holds nothing beyond
+        /// the credentials and the device language.
+        /// </summary>
+        private string BuildLobbyJson( SharedCore.AuthServices.LocalAuth pAuth ) {
+            // AppId takes the company id here, unlike in BuildAddOnsJson, which sends
+            // pAuth.AppId.
+            return JsonConvert.SerializeObject( new {
+                JsonData = new GetLobbyRequest() {
+                    CompanyId = pAuth.CompanyId,
+                    AppId = pAuth.CompanyId,
+                    UserName = pAuth.UserName,
+                    Password = pAuth.Password,
+                    Lang = LanguageHelper.GetDeviceLanguage()
+                }
+            }, mMicrosoftDateFormatSettings );
         }
 
         //update the appointment's sub status
